When the console logs out, whether from the menu or through idle auto-lock in log-out mode, every open viewer is closed. After the operator logs back in they get an empty console and must reopen Live, Search or Setup by hand. On a monitoring station that idles out often, this is tedious, and a Live viewer left closed by mistake is worse. Add an opt-in setting, a "RestoreViewers" value under COMMON in the registry, that reopens after Log In the viewers that were open at log-out, in the order they were first opened. When the value is missing or 0, behaviour stays as it is.

Today the REQ_LOG_OUT case in Request guards against a second log-in window, calls CloseAllViewers, drops Status to ServiceReady and shows the modal log-in window. On Log In it sets Status back to ServiceIn and does nothing else. The comment there says so plainly: Log In returns to ServiceIn without reopening any viewer. The lock path is different. It snapshots m_dicViewer.Values, hides them, and shows the same set again after Log In. The operator gets their layout back after a lock but not after a log-out.

That difference is partly deliberate. Log-out releases the viewers and their channels, so a fresh session should not silently inherit the previous operator's windows. I keep it as the default. But on a single-operator station where auto-lock is set to log-out mode, the forced rebuild is pure friction. That mode applies when nAutoLockType is anything but 1, and the console fires REQ_LOG_OUT from its idle timer in that case. So I want a switch rather than a change of policy.

The setting belongs next to AutoLock and AutoLockType. StartService already reads those two with CommUtil.GetRegIntValueEx("COMMON", ...), and its comment notes that missing values read as 0. I read "RestoreViewers" the same way and turn it into a public bool, bRestoreViewers, with any nonzero value meaning on. A missing value therefore keeps today's behaviour exactly. The field is public like nAutoLock and nAutoLockType, so the console could inspect or override it. Nothing depends on that yet.

The next question is what to reopen and in what order. The obvious snapshot is m_dicViewer.Keys.ToList() taken before CloseAllViewers, the same way the lock case snapshots Values. The problem is ordering. A Dictionary enumerates in slot order, and after a removal a later Add can reuse the freed slot. Say the operator opens LiveViewer, then SearchViewer, closes LiveViewer and opens SetupViewer. The dictionary may then enumerate SetupViewer before SearchViewer, although Setup was opened last. Reopening in that order would probably leave Search in front instead of Setup. Since the point is to give the operator back what they had, the open order matters.

So I keep a small private List<MAN_TYPE>, m_lstOpenOrder, that mirrors the keys of m_dicViewer in the order their viewers were opened. OpenViewer appends the type right after m_dicViewer.Add. That happens after the early return for an already-open viewer and after the null check on the handler's answer, so an activation or a failed create never touches the list. DropViewer removes the type in the same block where it removes the entries from m_dicViewer and m_dicOutput. DropViewer is the single place where a viewer leaves, whether through CloseViewer, CloseAllViewers or the FormClosed delegate. Because of that the list cannot drift from the dictionary. A repeat DropViewer for the same type returns before reaching the removal, so there is no double work there either.

I considered keeping an open counter or timestamp on each viewer instead. That would need a second dictionary or a field on BaseFormMan, which belongs elsewhere. A plain list of types does the job and is easier to reason about.

In the log-out case I copy m_lstOpenOrder into a new list before CloseAllViewers runs. I have to copy it first, because closing empties the live list through DropViewer. The local is named lstReopen rather than reusing lstViewer. In C# all switch sections share one declaration space, and lstViewer is already declared in the REQ_LOCK section with a different type. After ShowLogIn returns true, Status goes back to ServiceIn first, and only then, when bRestoreViewers is set, are the viewers reopened. That order means the viewers start while this manager is already in service again. It matches the normal sequence, where the console activates SystemMan before it asks for any viewer.

The reopening lives in a small private helper, RestoreViewers, that calls OpenViewer for each saved type, oldest first. Going through OpenViewer rather than doing anything special is the main design choice. Each viewer is built by Fire_CreateViewMan, gets a new channel from GetInput, is wired to AcceptInput, gets the FormClosed hook, and runs StartService and Show, exactly as on a menu request. If the console's handler now answers null for a type, that viewer stays closed and nothing is recorded for it, just as when the menu asks. Opening oldest first means the one opened last is shown last and probably ends up in front.

On Exit, ShowLogIn raises Fire_Close and returns false. Nothing is restored, and the snapshot is simply dropped with the local. The m_bLogInShown guard is untouched. A lock or log-out arriving during the modal loop still breaks out early and cannot take a second snapshot. When the setting is off, the Log In branch does exactly what it does today.

Take the operator who opened LiveViewer and then SearchViewer, with no closes in between. The list is {LiveViewer, SearchViewer}. After log-out and Log In with RestoreViewers missing or 0, GetInputSink(LiveViewer) and GetInputSink(SearchViewer) both return null, as now, and the console's menu checks would read unchecked. With RestoreViewers set to 1, both return the new channels. LiveViewer is created first and SearchViewer second, and both menu items would read checked.

In the earlier case of Live, then Search, then Live closed, then Setup, m_lstOpenOrder reads {SearchViewer, SetupViewer}. The restore opens Search and then Setup, whatever order the dictionary happens to enumerate in.

Comments need mending. The file header should say that OpenViewer also records the open order, that DropViewer clears it, and that log-out can restore the viewers. The summary on m_dicViewer stays true, and I document the new list beside it. The log-out comment must stop claiming that Log In never reopens a viewer. CloseAllViewers keeps iterating a copy of m_dicViewer.Keys. Its closing order is not observable to callers, and changing it serves nothing here.

A test should pin down several things. With the setting off, a log-out and Log In leaves m_dicViewer empty, as now. With it on, the same set of types comes back and Fire_CreateViewMan is invoked in open order, including after an intermediate close that frees a dictionary slot. A handler returning null for one type during restore skips only that type. Exit restores nothing. A viewer closed through its own close box disappears from the saved order as well as from both dictionaries.

@@ -2,8 +2,10 @@
  * Requests reach Request through channels this manager has accepted. Activate marks the session
  * in, show-viewer opens or closes viewers that the console builds through Fire_CreateViewMan, and
  * lock or log-out put up a modal log-in window. OpenViewer adds a viewer to m_dicViewer and the
- * inherited m_dicOutput together, and DropViewer removes it from both, whether the viewer closes
- * on request or through its own close box.
+ * inherited m_dicOutput together and records the order of opening, and DropViewer removes it from
+ * all of them, whether the viewer closes on request or through its own close box. When the
+ * RestoreViewers registry value is set, the viewers closed by log-out are opened again after
+ * Log In, in the order they were first opened.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,11 +29,18 @@
 
         public int nAutoLock = 0;       // minutes without input, 0 = off
         public int nAutoLockType = 0;   // 1 = lock, else log out
+        public bool bRestoreViewers = false;    // reopen after Log In the viewers closed by log-out
 
         /// <summary>
         /// Holds the open viewers by type; each entry has a matching channel in m_dicOutput.
         /// </summary>
         private Dictionary<MAN_TYPE, BaseFormMan> m_dicViewer = new Dictionary<MAN_TYPE, BaseFormMan>();
+
+        /// <summary>
+        /// The keys of m_dicViewer in the order their viewers were opened, oldest first. The
+        /// dictionary itself does not keep that order once an entry has been removed.
+        /// </summary>
+        private List<MAN_TYPE> m_lstOpenOrder = new List<MAN_TYPE>();
         private bool m_bLogInShown = false;
 
         /// <summary>
@@ -74,10 +83,17 @@
                 case REQ_TYPE.REQ_LOG_OUT:
                     if (m_bLogInShown) break;
                     // Log-out releases every viewer and sits at ServiceReady while the window is
-                    // up. Log In returns to ServiceIn without reopening any viewer.
+                    // up. Log In returns to ServiceIn; when bRestoreViewers is set, the viewers
+                    // open at log-out are opened again in their original order, else none is.
+                    // The order is copied first because closing empties m_lstOpenOrder.
+                    List<MAN_TYPE> lstReopen = new List<MAN_TYPE>(m_lstOpenOrder);
                     CloseAllViewers();
                     Status = SERVICE_STATUS.ServiceReady;
-                    if (ShowLogIn()) Status = SERVICE_STATUS.ServiceIn;
+                    if (ShowLogIn())
+                    {
+                        Status = SERVICE_STATUS.ServiceIn;
+                        if (bRestoreViewers) RestoreViewers(lstReopen);
+                    }
                     break;
             }
         }
@@ -90,6 +106,9 @@
             // and an AutoLockType of 0 means log-out.
             nAutoLock = CommUtil.GetRegIntValueEx("COMMON", "AutoLock");
             nAutoLockType = CommUtil.GetRegIntValueEx("COMMON", "AutoLockType");
+            // A missing RestoreViewers value reads as 0 too, which keeps log-out returning to a
+            // console with no viewer open.
+            bRestoreViewers = CommUtil.GetRegIntValueEx("COMMON", "RestoreViewers") != 0;
         }
 
         public override void StopService()
@@ -149,6 +168,7 @@
             // Request its receiver, so GetInputSink leads into this viewer.
             viewer.AcceptInput(GetInput(nManType));
             m_dicViewer.Add(nManType, viewer);
+            m_lstOpenOrder.Add(nManType);
             // A viewer closed with its own close box drops its channel too.
             viewer.FormClosed += delegate { DropViewer(nManType); };
             viewer.StartService();
@@ -164,6 +184,7 @@
             // one from the FormClosed handler, returns null and stops nothing twice.
             m_dicViewer.Remove(nManType);
             m_dicOutput.Remove(nManType);
+            m_lstOpenOrder.Remove(nManType);
             viewer.StopService();
             return viewer;
         }
@@ -174,6 +195,19 @@
             if (viewer != null) viewer.Release();
         }
 
+        /// <summary>
+        /// Opens again the viewers saved at log-out, oldest first, so the one opened last is shown
+        /// last. Each goes through OpenViewer, so a type whose handler now answers null stays
+        /// closed and is not recorded.
+        /// </summary>
+        private void RestoreViewers(List<MAN_TYPE> lstManType)
+        {
+            foreach (MAN_TYPE nManType in lstManType)
+            {
+                OpenViewer(nManType);
+            }
+        }
+
         private void CloseAllViewers()
         {
             // The keys are copied first because CloseViewer removes entries while the loop runs.
